The options class can write the music and effects volumes to a storage container, but it has no way to read them back, so a fresh options object always starts at 0.5 for both. Let it restore saved volumes from the existing file format, under the same storage device condition as saving, and tell the caller whether a file was read. A missing file is normal and stays silent. An unreadable file shows the player an error and leaves the current volumes alone. A negative or non-finite volume must not be taken over. Hooking this into startup is separate work.

The header comment describes a class that keeps two volume levels and writes them as XML into a storage container. That is only half a job. The constructor sets MusicLevel and EffectsLevel to 0.5f, Save serializes the object to the given location, and nothing in the class turns such a file back into levels. A player who picks 0.8 for music and saves gets a file that the class itself cannot use.

I know that StateMachine creates its Options with the plain constructor, saves to "Options.xml", and passes Options.MusicLevel and Options.EffectsLevel to the audio manager. It may be that it also reads the file somewhere by its own means, and that has to be checked before anything is wired up. Either way the reading belongs next to the writing, because the two have to agree on the serializer and the format.

The shape I want is an instance method, Load, taking the same container and location as Save. A static factory returning a new OptionsData is the obvious alternative, but then every failure needs a decision about which object to hand back, and DisplayErrorMessage, an instance method, would have to change too. Filling the existing object means that whoever holds a reference to it sees the restored values, and "keep what we have" is simply the absence of an assignment.

Save builds its XmlSerializer inline with typeof(OptionsData) and an extra type array containing float. If Load repeats that expression, the two can drift apart and the files stop matching. I move the construction into a small private CreateSerializer with exactly the same arguments and let both sides call it. Save then writes the same XML as before, and files that already exist remain readable, since no element is added or renamed.

There are three ways to come away without levels, and they deserve different treatment. With no storage device set, Load returns false, matching the condition the header gives for Save. With no file at the location, it also returns false and stays quiet, because that is the ordinary state on a first run and a message box there would be a nuisance. If opening or deserializing throws, the player gets a box through DisplayErrorMessage, and the result is false again. The levels are assigned only after the whole file has been deserialized, so a broken file cannot leave one level changed and the other not.

The values themselves need some care, because the constructor comment says the properties do not clamp. An edited or damaged file can hold a negative number, NaN or infinity and still be perfectly valid XML. I do not want those to reach the audio code, so each level is checked on its own and skipped if it is unusable. The test level >= 0f is false for NaN as well as for negatives, which leaves only positive infinity to exclude explicitly.

I deliberately set no upper limit. Clamping to 1 is tempting, but I do not know that the options screen stops there, and XACT categories can be amplified above 1. Silently lowering a volume that the player chose and saved would be worse than trusting it. If the screen turns out to have a fixed maximum, the check is easy to tighten later. Clamping in the property setters is also out, since it would change what callers get today.

Take a file with MusicLevel 0.8 and EffectsLevel 0.3. Today the best a new object can offer is 0.5 and 0.5. With Load on that object it becomes 0.8 and 0.3, and the call returns true. Take a second file with MusicLevel -1 and EffectsLevel 0.3: a new object keeps 0.5 for music, takes 0.3 for effects, and the call still returns true because a file was read. The caller can use that result to decide whether the volumes need to be applied again.

One less obvious case is a file that lacks an element. The deserializer runs the parameterless constructor first, so the missing level arrives as 0.5 and replaces the current one. That is a sensible default, but it is surprising enough to state in the constructor comment. The header comment also needs to mention reading, as it would otherwise describe only writing.

Tests should pin down a round trip through Save and Load with levels other than 0.5, a missing file giving false with unchanged levels, malformed XML giving false with unchanged levels, and the negative and NaN cases with the other level still restored. The caller needs a look as well when it is hooked up: DisplayErrorMessage waits while the guide is visible, so calling Load while the device selector is still on screen could probably hold up the game if the file is broken.

@@ -1,7 +1,7 @@
 /*
- * Keeps music and effects volume levels and writes them as XML into a storage container. Save runs
- * only once the StateMachine has a storage device set. Any failure while writing is shown to the
- * player in a guide message box.
+ * Keeps music and effects volume levels, writes them as XML into a storage container and reads them
+ * back. Save and Load run only once the StateMachine has a storage device set. Any failure while
+ * writing or reading is shown to the player in a guide message box.
  */
 using System;
 using System.IO;
@@ -19,7 +19,8 @@
 
         public OptionsData()
         {
-            // Both volumes start at 0.5; the properties do not clamp them.
+            // Both volumes start at 0.5; the properties do not clamp them. Deserializing runs this
+            // constructor too, so a level missing from a saved file reads as 0.5.
             MusicLevel = 0.5f;
             EffectsLevel = 0.5f;
         }
@@ -37,9 +38,7 @@
                         location, FileMode.Create);
                     try
                     {
-                        System.Xml.Serialization.XmlSerializer serializer =
-                            new System.Xml.Serialization.XmlSerializer(typeof(OptionsData), new Type[] { typeof(float) });
-                        serializer.Serialize(stream, this);
+                        CreateSerializer().Serialize(stream, this);
                     }
                     finally
                     {
@@ -50,6 +49,44 @@
                 {
                     DisplayErrorMessage("Save Error", "There was an error saving your options.  Your options file may be corrupt!");
                 }
+            }
+        }
+
+        // Reads the levels saved at location into this object and returns true when a file was read.
+        // Otherwise the current levels stay as they are; a missing file is not an error.
+        public bool Load(StorageContainer container, string location)
+        {
+            if (!NothingEngine.Component.GetService<StateMachine>().StorageDeviceSet)
+                return false;
+
+            try
+            {
+                if (!container.FileExists(location))
+                    return false;
+
+                OptionsData saved;
+                Stream stream = container.OpenFile(
+                    location, FileMode.Open);
+                try
+                {
+                    saved = (OptionsData)CreateSerializer().Deserialize(stream);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+
+                // An unusable level is skipped on its own, the other one is still restored.
+                if (IsUsableLevel(saved.MusicLevel))
+                    MusicLevel = saved.MusicLevel;
+                if (IsUsableLevel(saved.EffectsLevel))
+                    EffectsLevel = saved.EffectsLevel;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                DisplayErrorMessage("Load Error", "There was an error loading your options.  Your current volume levels have been kept.");
+                return false;
             }
         }
 
@@ -72,6 +109,18 @@
             Microsoft.Xna.Framework.GamerServices.Guide.EndShowMessageBox(result);
         }
 
+        // Save and Load share this so that both agree on the file format.
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(OptionsData), new Type[] { typeof(float) });
+        }
+
+        private static bool IsUsableLevel(float level)
+        {
+            // The comparison is false for NaN as well as for negative levels.
+            return level >= 0f && !float.IsPositiveInfinity(level);
+        }
+
         #region Properties
 
         public float MusicLevel
